Outside code can push progress into the daily task rows only for the first two slots, and that path shows the claimable marker once progress reaches 1. It ignores the "already claimed" value of 2 that the initial fill recognises, so a refresh after claiming can make a finished daily task claimable again. It also never clears markers when progress drops. Slots 2 and 3 cannot be refreshed at all. Daily rows should be refreshable one slot at a time, or all together, with the same in-progress, claimable and claimed rules the window uses when it opens.

Daily rows get their state in two places today. GiveDailyItemValue fills all four slots when the window opens. It reads GetDailyProgress(i) three or four times, depending on the value, and sorts the value into three states. From 1 up to but not including 2 the row is claimable: CanRec is shown and the percentage text is cleared. Exactly 2 means claimed: IsComplete is shown and RewardButton is hidden. Anything else is in progress: CanRec and IsComplete are hidden and RewardButton is shown. The other path is GetCompleteProgress. For taskType 0 and 1 it writes the percentage and the fill into dailyItem[0] or dailyItem[1]. When progress is 1 or more it turns CanRec on and clears the label, and that is all it does.

The two paths disagree, and that is the real weakness. Say a daily row was claimed, so its progress is 2.0, and something then calls GetCompleteProgress(2.0f, 0). The old branch sees progress >= 1, switches CanRec on and blanks the label. It never looks at IsComplete or RewardButton. UI_Task_TaskItem.OnDoButtonClick checks CanRec.active before anything else, so that row becomes claimable a second time. The reverse case is also wrong. If a slot's progress is reported as 0.3 after CanRec was shown, the old branch writes "30%" but leaves CanRec visible. Neither outcome matches what GiveDailyItemValue would show for the same value.

There is also a gap in reach. GetCompleteProgress maps taskType 0 and 1 to daily slots 0 and 1. Type 2 does nothing, and 3 and 4 go to timeItem and advanceItem. Daily slots 2 and 3 have no update path, so their bars change only when the whole list is refilled.

My plan is to put the three-state rule in one private place, ApplyDailyState(taskItem, progress). It sets the fill, writes the percentage, and applies the state. GiveDailyItemValue calls it with GetDailyProgress(i), read once instead of three or four times. A new public UpdateDailyProgress(slot, progress) calls it for any of the four slots. A new public RefreshDailyProgress re-reads GetDailyProgress for every existing daily row and applies it, without touching names, details or reward text. GetCompleteProgress types 0 and 1 route through UpdateDailyProgress, so the existing entry point gains the same rules.

I considered mapping more taskType codes onto daily slots instead. The codes are already taken: 2 is deliberately a no-op, and 3 and 4 belong to timeItem and advanceItem. Reassigning them would change what current callers get. A slot-indexed method says plainly what it targets and leaves the old codes alone. I am also leaving the timeItem and advanceItem branches as they are. They follow a different row lifecycle and are null unless created elsewhere, so bringing them under the daily rules would be guesswork.

The claimed branch gains one line: it now hides CanRec as well. Without it the shared rule would fix nothing for the double-claim case, because CanRec would stay lit from an earlier claimable update. For a row freshly filled in the claimed state, CanRec was probably never active, so hiding it changes nothing visible there. The percentage text in the claimed branch is kept as it is, still built from the fill amount, so the initial fill shows the same label it does today.

Formatting stays identical. The helper reads the label back from RewardProgress.fillAmount, as GiveDailyItemValue already does. The old GetCompleteProgress branch used progress * 100 directly. For values between 0 and 1 these agree, because the fill holds the value that was just assigned. For example, 0.456 gives "45%" under both the old lines and the new ones. Above 1 the label is either cleared in the claimable state or follows the fill as the initial fill does, so the two entry points now match.

Here are two concrete calls. GetCompleteProgress(0.5f, 1) today sets dailyItem[1] to "50%" and fill 0.5 and leaves the markers alone. With the change it sets the same text and fill, hides CanRec and IsComplete, and shows RewardButton. GetCompleteProgress(2.0f, 0) today shows CanRec with an empty label. With the change it shows IsComplete, hides RewardButton and CanRec, and the row can no longer be claimed. A new call, UpdateDailyProgress(3, 1.0f), shows CanRec on the fourth daily row with an empty label, which nothing could do before.

On edge cases: UpdateDailyProgress indexes dailyItem directly. Before ShowDailyItem has run, or with a slot outside 0 to 3, it throws, just as GetCompleteProgress types 0 and 1 throw today when the rows are missing. I keep that behaviour so the existing entry point raises the same exception as before. RefreshDailyProgress loops over dailyItem.Count, so before the rows exist it does nothing. It also skips any slot whose LoadDailyTaskByID(GetDailyNo(i)) is null, the same slots GiveDailyItemValue leaves untouched. The exact comparison progress == 2.0f is kept, so values above 2 still fall into the in-progress branch as they did during the initial fill.

Callers stay compatible. TaskAssetManager calls InstantiateMainItem and InstantiateDailyItem and then repositions the grid. Those calls keep their behaviour, apart from the claimed branch now hiding CanRec. The main row is untouched: GiveMainItemValue still uses GlobalFinishMain and GlobalMain, and the tests that read the main row's CanRec see the same state. The daily-row assertions on RewardButton for a claimed or unclaimed achievement-style row rest on branches whose RewardButton handling does not change.

Some comments have to follow. The class header says GetCompleteProgress updates existing rows. It should also mention the per-slot and whole-list daily refresh. The GetCompleteProgress comment should say that types 0 and 1 now apply the claimable and claimed rules. The long state comment inside GiveDailyItemValue moves onto the helper, because that is where the rule now lives.

A test should pin down four things. First, GetCompleteProgress(2.0f, 0) on a row that was claimable leaves CanRec inactive, IsComplete active and RewardButton inactive. Second, a value below 1 after a claimable update hides CanRec again. Third, UpdateDailyProgress on slots 2 and 3 changes those rows' fill and label. Fourth, RefreshDailyProgress before any rows exist does not throw.

@@ -5,6 +5,8 @@
  * "AchieveItems". Rows are created once and reused, and each row's name holds the task ID and its
  * tag holds "Main" or "Daily". UI_Task_TaskItem parses that name and tag when claiming rewards.
  * GetCompleteProgress lets outside code update the progress bars of rows that already exist.
+ * UpdateDailyProgress and RefreshDailyProgress do the same for any of the four daily rows, using
+ * the same in-progress, claimable and claimed rules as the initial fill.
  */
 using GameCommon;
 using System;
@@ -175,34 +177,44 @@
                 dailyItem[i].tag = "Daily";
                 dailyItem[i].name = task.ID.ToString();
                 taskItem.DoitButton.gameObject.SetActive(false);
-                taskItem.RewardProgress.fillAmount = TaskAssetManager.Instance.GetDailyProgress(i);
-                taskItem.ProgressLabel.text = ((taskItem.RewardProgress.fillAmount) * 100).ToString().Split('.')[0] + "%";
                 taskItem.TaskType.spriteName = "side";
                 taskItem.ShowName.text = task.Name;
                 taskItem.ShowDetails.text = task.Details;
                 taskItem.RewardItem.text = TaskAssetManager.Instance.GetRewardMsg(int.Parse(dailyItem[i].name), dailyItem[i].tag);
 
-                // Progress encodes row state. Values from 1 up to but not including 2 mean
-                // claimable, exactly 2 means already claimed, and anything lower means in
-                // progress. Example: 0.5 shows "50%", 1.0 shows CanRec, and 2.0 shows IsComplete
-                // with the reward button hidden.
-                if (TaskAssetManager.Instance.GetDailyProgress(i) >= 1 && TaskAssetManager.Instance.GetDailyProgress(i) < 2.0f)
-                {
-                    taskItem.CanRec.gameObject.SetActive(true);
-                    taskItem.ProgressLabel.text = string.Empty;
-                }
-                else if (TaskAssetManager.Instance.GetDailyProgress(i) == 2.0f)
-                {
-                    taskItem.IsComplete.gameObject.SetActive(true);
-                    taskItem.RewardButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    taskItem.CanRec.gameObject.SetActive(false);
-                    taskItem.IsComplete.gameObject.SetActive(false);
-                    taskItem.RewardButton.gameObject.SetActive(true);
-                }
-            }
+                ApplyDailyState(taskItem, TaskAssetManager.Instance.GetDailyProgress(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one daily row into the state its progress encodes, the same way for the initial fill
+    /// and for later updates. Values from 1 up to but not including 2 mean claimable, exactly 2
+    /// means already claimed, and anything lower means in progress. Example: 0.5 shows "50%",
+    /// 1.0 shows CanRec, and 2.0 shows IsComplete with the reward button and CanRec hidden, so a
+    /// claimed row cannot be claimed again.
+    /// </summary>
+    void ApplyDailyState(UI_Task_TaskItem taskItem, float progress)
+    {
+        taskItem.RewardProgress.fillAmount = progress;
+        taskItem.ProgressLabel.text = ((taskItem.RewardProgress.fillAmount) * 100).ToString().Split('.')[0] + "%";
+
+        if (progress >= 1 && progress < 2.0f)
+        {
+            taskItem.CanRec.gameObject.SetActive(true);
+            taskItem.ProgressLabel.text = string.Empty;
+        }
+        else if (progress == 2.0f)
+        {
+            taskItem.CanRec.gameObject.SetActive(false);
+            taskItem.IsComplete.gameObject.SetActive(true);
+            taskItem.RewardButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            taskItem.CanRec.gameObject.SetActive(false);
+            taskItem.IsComplete.gameObject.SetActive(false);
+            taskItem.RewardButton.gameObject.SetActive(true);
         }
     }
 
@@ -234,31 +246,18 @@
     //进度问题
     public void GetCompleteProgress(float progress, int taskType)
     {
-        // taskType picks the row: 0 and 1 update daily slots 0 and 1, 3 and 4 update timeItem and
-        // advanceItem only when they exist, and 2 does nothing. Types 0 and 1 require the daily
-        // rows to have been created already.
+        // taskType picks the row: 0 and 1 update daily slots 0 and 1 through UpdateDailyProgress,
+        // with the same claimable and claimed rules as the initial fill, 3 and 4 update timeItem
+        // and advanceItem only when they exist, and 2 does nothing. Types 0 and 1 require the
+        // daily rows to have been created already.
         if (taskType == 0)
         {
-            dailyItem[0].GetComponent<UI_Task_TaskItem>().ProgressLabel.text = (progress * 100).ToString().Split('.')[0] + "%";
-            dailyItem[0].GetComponent<UI_Task_TaskItem>().RewardProgress.fillAmount = progress;
-
-            if (progress >= 1)
-            {
-                dailyItem[0].GetComponent<UI_Task_TaskItem>().CanRec.gameObject.SetActive(true);
-                dailyItem[0].GetComponent<UI_Task_TaskItem>().ProgressLabel.text = string.Empty;
-            }
+            UpdateDailyProgress(0, progress);
         }
 
         if (taskType == 1)
         {
-            dailyItem[1].GetComponent<UI_Task_TaskItem>().ProgressLabel.text = (progress * 100).ToString().Split('.')[0] + "%";
-            dailyItem[1].GetComponent<UI_Task_TaskItem>().RewardProgress.fillAmount = progress;
-
-            if (progress >= 1)
-            {
-                dailyItem[1].GetComponent<UI_Task_TaskItem>().CanRec.gameObject.SetActive(true);
-                dailyItem[1].GetComponent<UI_Task_TaskItem>().ProgressLabel.text = string.Empty;
-            }
+            UpdateDailyProgress(1, progress);
         }
 
         if (taskType == 2)
@@ -296,6 +295,31 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Updates one daily row, slot 0 to 3, with the same state rules as GiveDailyItemValue. The
+    /// daily rows must have been created already.
+    /// </summary>
+    public void UpdateDailyProgress(int slot, float progress)
+    {
+        ApplyDailyState(dailyItem[slot].GetComponent<UI_Task_TaskItem>(), progress);
+    }
+
+    /// <summary>
+    /// Re-reads the progress of every daily row without reloading names, details or rewards.
+    /// Slots whose task is null are skipped, as in GiveDailyItemValue, and nothing happens before
+    /// the daily rows exist.
+    /// </summary>
+    public void RefreshDailyProgress()
+    {
+        for (int i = 0; i < dailyItem.Count; i++)
+        {
+            if (TaskAssetManager.Instance.LoadDailyTaskByID(TaskAssetManager.Instance.GetDailyNo(i)) != null)
+            {
+                ApplyDailyState(dailyItem[i].GetComponent<UI_Task_TaskItem>(), TaskAssetManager.Instance.GetDailyProgress(i));
+            }
         }
     }
 
